The shockwave costs nothing today. While the player stands still, every press of SPACE adds a fresh radius-9 ShockWave to the map. Holding position and tapping the key floods the wave map with overlapping shockwaves. The mountain already has a charge that must be full before use and that slowly refills. The shockwave should follow the same pattern: it recharges over time, is spent on use, and its charge is exposed on the player like MountainCharge, so the HUD and tests can read it. The first shockwave of a level must still be available immediately.

Right now Update handles the three abilities inside one block guarded by !_body.IsMoving(). The mountain has a real cost. It is only allowed when MountainCharge >= 0.99999f, it resets MountainCharge to 0.0f, and the top of Update refills it by 0.002 per frame, which is 500 frames for a full refill. The rocket costs one NumRockets and is only spent if CanMoveTo succeeds. The shockwave has no condition except Input.GetKeyDown(Key.SPACE), the player being alive and the player standing still. Every press calls AddTempFunction with a new ShockWave at the player's cell with radius 9. That is the gap: the strongest-looking ability is the only free one, and the player can stack as many as they can tap.

I want the shockwave to get its own charge and to reuse the mountain's pattern. The alternatives the code suggests are weaker. One would be to have the shockwave draw from MountainCharge. That couples two abilities that play very differently and would make a shockwave block the mountain for 500 frames. Another would be a frame counter that is not exposed. That hides the state from the HUD, which already reacts to PlayerStatusChanged and reads player properties. A separate float from 0 to 1, exposed through a property with a private setter that raises PlayerStatusChanged on change, matches how MountainCharge works. Any HUD element that can draw one charge bar can draw the other.

The new state is a private float _shockwaveCharge. I initialise it to 1.0f and not 0, because today the first shockwave can be fired on the very first still frame. Starting empty would quietly make the opening of every level different. The mountain starts at 0, and I leave that alone. The refill rate goes into a constant, shockwaveChargeRate = 0.01f, so a full refill takes about 100 frames. That is a fifth of the mountain's time, which keeps the shockwave the cheaper, more frequent ability. I keep it a constant in the class and do not read it from Settings. The file reads PlayerSpeed and the sprite keys from Settings, but a new settings key might be missing from the settings file, and I do not want a missing entry to break player construction.

The mountain compares against the literal 0.99999f. Adding a second comparison with the same magic number invites the two to drift. So I lift it into a constant, fullCharge = 0.99999f, and use it for both checks. The mountain condition keeps exactly the same value and the same >= comparison, so its behaviour does not change. The tolerance is there because repeated float additions of 0.01 or 0.002 do not land exactly on 1.0. The Mathf.Min(1, ...) clamp does pin the value to exactly 1 once it overshoots, so the tolerance matters only for the frame right around the boundary.

Next is the public surface. ShockwaveCharge gets a public getter and a private setter with the same "only raise the event when the value actually changes" body as MountainCharge. The summary above PlayerStatusChanged says each counter raises the event only on a real change. That stays true because the new property follows the same rule. Next to it I add a read-only ShockwaveReady that returns ShockwaveCharge >= fullCharge. Update uses it in the SPACE check, and the HUD can use it to light up an icon without repeating the threshold. I give the property a doc comment in the file's /// style.

In Update, the refill line sits right after the MountainCharge line, so both charges tick at the top of every frame. That means both keep rising while dead, which is the current behaviour for the mountain. I rewrite the comment above those lines so it no longer talks about "Charge" as if there were only one. It now names the mountain's 0.002 per frame and 500 frames and says the shockwave rises by shockwaveChargeRate. The SPACE branch becomes Input.GetKeyDown(Key.SPACE) && ShockwaveReady. After the Console.WriteLine and AddTempFunction calls, which stay as they are, it sets ShockwaveCharge = 0.0f. I put the condition in the same position as the mountain's, after GetKeyDown, to keep the block symmetrical.

The comment above the ability block says abilities work only while standing still, that a mountain needs full charge and empties it, and describes the rocket. With this change it would leave out the new shockwave rule, so I extend it to say the shockwave also needs a full charge of its own and empties it. The file header describes Update as possibly starting "a shockwave, mountain or rocket". I add one sentence there saying that the shockwave and the mountain each draw on their own charge, which refills every frame. Without it the overview reads as if the shockwave were unconditional.

Here is a concrete run. Suppose the player stands still and presses SPACE on frame 1 and again on frame 2. Today both presses pass, and the map model gets two ShockWave functions at the same cell. With the change, on frame 1 the refill runs first and gives Mathf.Min(1, 1.0 + 0.01) = 1. ShockwaveReady is true, one shockwave is added, and the charge becomes 0. On frame 2 the refill gives 0.01, ShockwaveReady is false, and the press does nothing. Only one shockwave exists.

A second example shows when it comes back. After the shot on frame N, the charge on frame N+k is roughly 0.01 × k. Around k = 100 it reaches the 0.99999 threshold, or it is clamped to exactly 1 one frame later. Either way a press at about 100 frames after the shot works again, and a press at 50 frames, with the charge near 0.5, does not. Because the refill happens before the input check in the same Update, the shot frame's own refill is spent on the clamp, not carried over. That is the same ordering the mountain already has.

Some edge cases. Moving does not pause the refill, because the refill sits outside both the !dead check and the IsMoving check. Only firing is gated on standing still. A press while moving is simply ignored, as today, and costs nothing. Pressing SPACE and S on the same still frame uses both abilities if both are ready, since they have independent charges. Die() does not touch either charge, and I see no reason to reset them there, because the current code lets the mountain keep charging after death.

One effect a caller will notice is event frequency. PlayerStatusChanged already fires on most frames while the mountain recharges. It will now also fire during the roughly 100 frames after each shockwave, even when the mountain is full. The HUD probably redraws counters on that event. Its rocket and pearl loops compare counts and stop when they match, so extra calls should be harmless, but that is worth checking. Nothing else changes for callers. NumRockets, NumPearls, MountainCharge, Body, GetPosition and Die keep their signatures and behaviour. The existing test that checks MountainCharge < 0.2f after raising a mountain still holds, because the mountain path is unchanged apart from the named constant.

For tests, I would pin down four things. A fresh player has ShockwaveCharge equal to 1 and ShockwaveReady true. Two SPACE presses on consecutive still frames add exactly one temporary function. Right after a shockwave, ShockwaveCharge is below 0.02 and ShockwaveReady is false. After 101 idle frames ShockwaveReady is true again. A further test should check that the mountain still needs its own full charge, so that using one ability never drains the other.

The work comes down to five spots in this class: the header sentence, the new fields and constants, the new properties next to MountainCharge, the refill line and its comment, and the reworked ability block with its comment. Every one of them serves the shockwave charge, and the only behaviour that changes is that a shockwave now needs one.

@@ -2,7 +2,8 @@
  * A player sprite driven by a MapMovingBody on the wave map. Each Update reads the keys, turns or
  * moves the body, may start a shockwave, mountain or rocket, then runs the body and lets the Level
  * place the sprite. The body's Turned event picks the frame row and mirroring, and its EnteredUnit
- * event reports death on a cell of base height zero.
+ * event reports death on a cell of base height zero. Shockwaves and mountains each draw on their
+ * own charge, which refills a little every frame.
  */
 using System;
 using GXPEngine;
@@ -23,6 +24,12 @@
 	private int _numRockets;
 	private int _numPearls;
 	private float _mountainCharge;
+	// The shockwave starts full, so the first one of a level can be used at once.
+	private float _shockwaveCharge = 1.0f;
+	// Charge added to the shockwave per frame: a full refill takes about 100 frames.
+	const float shockwaveChargeRate = 0.01f;
+	// Both abilities treat a charge at or above this as full, allowing for float rounding.
+	const float fullCharge = 0.99999f;
 	bool dead = false;
 
 	public MapMovingBody Body {
@@ -70,6 +77,28 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the shockwave has recharged, from 0 (just used) to 1 (ready).
+	/// </summary>
+	public float ShockwaveCharge { 
+		get { return _shockwaveCharge; }
+		private set {
+			if (value != _shockwaveCharge) {
+				_shockwaveCharge = value;
+				if (PlayerStatusChanged != null) {
+					PlayerStatusChanged (this, _body);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the shockwave is fully charged and can be used.
+	/// </summary>
+	public bool ShockwaveReady {
+		get { return ShockwaveCharge >= fullCharge; }
+	}
+
 	public Player(int col, int row, Level pLayerManager, MapModel mapModel) : base(
 		"assets/"+Settings.GetString("PlayerSprite"), Settings.GetInt("PlayerSpriteColumns"), Settings.GetInt("PlayerSpriteRows"), -1)
 	{
@@ -102,9 +131,10 @@
 	}
 
 	public void Update () {
-		// Charge rises 0.002 per frame up to 1, a full refill in 500 frames, and keeps rising
-		// while dead.
+		// Mountain charge rises 0.002 per frame up to 1, a full refill in 500 frames. Shockwave
+		// charge rises shockwaveChargeRate per frame up to 1. Both keep rising while dead.
 		MountainCharge = Mathf.Min (1, MountainCharge + 0.002f);
+		ShockwaveCharge = Mathf.Min (1, ShockwaveCharge + shockwaveChargeRate);
 		if (!dead) {
 			// Animation frames
 			if (!_body.IsMoving ()) {
@@ -133,14 +163,16 @@
 			if (Input.GetKey (Key.UP)) {
 				_body.TryMove (_body.Orientation, 0.1f);
 			}
-			// Abilities work only while standing still. A mountain needs full charge and empties
-			// it, and a rocket is spent only if the body can move 0.2 in its facing direction.
+			// Abilities work only while standing still. A shockwave and a mountain each need their
+			// own full charge and empty it, and a rocket is spent only if the body can move 0.2 in
+			// its facing direction.
 			if (!_body.IsMoving ()) {
-				if (Input.GetKeyDown (Key.SPACE)) {
+				if (Input.GetKeyDown (Key.SPACE) && ShockwaveReady) {
 					Console.WriteLine ("Shockwave!");
 					_body.MapModel.AddTempFunction (new ShockWave (_body.MapPos.col, _body.MapPos.row, 9));
-				}
-				if (Input.GetKeyDown (Key.S) && MountainCharge >= 0.99999f) {
+					ShockwaveCharge = 0.0f;
+				}
+				if (Input.GetKeyDown (Key.S) && MountainCharge >= fullCharge) {
 					Console.WriteLine ("Mountain!");
 					_body.MapModel.AddTempFunction (new MountainRise (_body.MapPos.col, _body.MapPos.row, 2).SetAmplitude(2));
 					MountainCharge = 0.0f;
